The mesh bake record code repeats the same patterns many times over. Every array type has its own hand-written write loop and read loop. The index array gets a third copy inline in both `Write` and `Read`. The trailing check formula is written out separately in both methods. `FromMesh` repeats the same "empty counts as absent" test for each optional channel. Any future change to the record, such as a new channel, means touching several near-identical copies that must stay in step. The binary layout, the public API and the results must not change.

The class turns a mesh into a flat binary record and back. The record's shape is simple, but the code that reads and writes it is not compact. Each element type has a matched pair of methods: `WriteVector2Array`/`ReadVector2Array`, `WriteVector3Array`/`ReadVector3Array` and `WriteColor32Array`/`ReadColor32Array`. Every pair has the same skeleton. The writer loops over the array and writes the fields one by one. The reader allocates an array of `count` elements, loops, and fills each field from the reader. Only the per-element work differs.

The index array follows the same skeleton a fourth time, but inline. `Write` has a `foreach` that casts each index to `ushort`. `Read` allocates `new int[indexCount]` and fills it with `(int)bin.ReadUInt16()` in a `for` loop.

Two further copies are smaller but riskier. The trailing check value is `MAGIC_NONCE1 ^ (endAddr - baseAddr)`, spelled out once in `Write` and again in `Read`. These two expressions must agree exactly for any record to load. In `FromMesh`, each of the three optional channels pulls the mesh array into a local and then applies `(x == null || x.Length == 0) ? null : x`. That test is the rule "empty channels are absent", written three times.

I want each of these ideas expressed once. The array skeleton becomes one generic writer that takes the array and a per-element action. A matching generic reader takes a count and a per-element function and returns the filled array. `System` is already imported, so `Action` and `Func` need nothing new.

The existing internal methods stay. Other code in the assembly may call them by name, and the internal modifier allows that. Each one shrinks to a single call into the generic helper with a lambda that handles one element. The index loops in `Write` and `Read` become calls to the same helpers, with the `ushort` casts moved into the lambdas.

The check value becomes a small static method taking `baseAddr` and `endAddr`. Both `Write` and `Read` use it, so the two sides cannot drift apart. The empty-channel rule becomes a generic `NullIfEmpty` that `FromMesh` applies to `mesh.colors32`, `mesh.normals` and `mesh.uv`.

I considered a data-driven table of channels: mask bit, byte size, read delegate and write delegate. `Write`, `Read` and the size check could then all iterate over it. That would remove more repetition, but the channels write to differently typed fields. A table would need boxing or per-channel setter lambdas, and `Read` would become harder to follow than the three explicit `if` lines it has now. The per-channel `if` lines in `Write` and `Read` are short and read like a description of the format, so I keep them.

I also leave the `totalVertexBytes` computation and `expectedEnd` alone. They are already a single copy, and the comment above `expectedEnd` explains them accurately.

The main thing to get right is the byte order on the wire, which must not change. In the reader lambdas I build values with constructors such as `new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle())` and `new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), 255)`. C# guarantees left-to-right evaluation of arguments, so the fields are read as x, y, z and r, g, b, matching the old field-by-field assignments.

The alpha stays a constant 255, as before. The literal converts to `byte` because it is a constant in range. I keep the comment that alpha is not stored.

On the writing side, the lambdas call `w.Write` on each float or byte field in the same order as the old loops. The index lambda still writes `(ushort)i`, so indices stay 16-bit.

The lambdas capture nothing, so the compiler caches their delegates. The only new cost is one delegate invocation per element, which does not matter for bake-cache sized meshes.

Failure behaviour also stays the same. `Write` only writes an optional channel when `GetChannels` reports it non-null. If `positions` or `indicies` is null, `Write` throws the same `NullReferenceException` at the `.Length` header write before any loop runs, just as the old code did. A stream truncated before the counts still throws `EndOfStreamException` from the same primitive reads, and one truncated later still fails the size test and returns false. `Read` still returns false in exactly the same places, since only the right-hand side of the check comparison changes, and it computes the identical value.

For a concrete check, take the case from the comment above `expectedEnd`: 6 indices and 4 vertices with colours and normals. After the name, `Write` emits 4 + 4 + 2 header bytes, then 12 bytes of indices, then 4 × (12 + 3 + 12) = 108 vertex bytes. That makes `endAddr - baseAddr` equal to 130. The check value is 0xDA38E6BF ^ 0x82 = 0xDA38E63D, both now and after the refactor, because the new method computes the same expression. Adding the 4-byte check gives the 134 bytes that the size test expects.

Second example: a mesh whose `normals` getter returns an empty array. Today `FromMesh` stores null for it, `GetChannels` leaves out the Normals bit, and `Write` skips the normals block. `NullIfEmpty` returns null for a zero-length array, so the outcome is identical. A mesh with three real normals keeps them in both versions.

A test should pin this down at the byte level. Serialize a small mesh with every channel into a `MemoryStream` and compare the bytes against a stored golden record. Then read it back and compare positions, colours (alpha 255), normals, UVs and indices. Further cases: a record with a corrupted check value must still make `Read` return false, and a mesh with an empty channel must come back with that field null.

@@ -68,18 +68,12 @@
         meshInfo.colors = null;
         meshInfo.normals = null;
         meshInfo.uvs = null;
-        if ((channels & VertexChannels.Colors) != 0) {
-            var meshColors = mesh.colors32;
-            meshInfo.colors = (meshColors == null || meshColors.Length == 0) ? null : meshColors;
-        }
-        if ((channels & VertexChannels.Normals) != 0) {
-            var meshNormals = mesh.normals;
-            meshInfo.normals = (meshNormals == null || meshNormals.Length == 0) ? null : meshNormals;
-        }
-        if ((channels & VertexChannels.UVs) != 0) {
-            var meshUVs = mesh.uv;
-            meshInfo.uvs = (meshUVs == null || meshUVs.Length == 0) ? null : meshUVs;
-        }
+        if ((channels & VertexChannels.Colors) != 0)
+            meshInfo.colors = NullIfEmpty(mesh.colors32);
+        if ((channels & VertexChannels.Normals) != 0)
+            meshInfo.normals = NullIfEmpty(mesh.normals);
+        if ((channels & VertexChannels.UVs) != 0)
+            meshInfo.uvs = NullIfEmpty(mesh.uv);
         return meshInfo;
     }
 
@@ -104,8 +98,7 @@
         bin.Write(indicies.Length);        // 4 * 1 = 4
         bin.Write(positions.Length);       // 4 * 1 = 4
         bin.Write((ushort)meshChannels);   // 1 * 2 = 2
-        foreach(var i in indicies)
-            bin.Write((ushort)i);        // 2 * x = 2x
+        WriteArray(bin, indicies, (w, i) => w.Write((ushort)i)); // 2 * x = 2x
 
         WriteVector3Array(bin, positions); // 12y
         if ((meshChannels & VertexChannels.Colors) != 0)
@@ -116,7 +109,7 @@
             WriteVector2Array(bin, uvs);   // 8y
 
         uint endAddr = (uint)bin.BaseStream.Position;
-        bin.Write(MAGIC_NONCE1 ^ (endAddr - baseAddr));
+        bin.Write(ComputeCheckValue(baseAddr, endAddr));
     }
 
     // Read in a binary blob
@@ -157,9 +150,7 @@
             return false;
         }
 
-        indicies  = new int[indexCount];
-        for (int i = 0; i < indexCount; ++i)
-            indicies[i] = (int)bin.ReadUInt16();
+        indicies  = ReadArray(bin, indexCount, r => (int)r.ReadUInt16());
 
         positions = ReadVector3Array(bin, vertexCount);
         if ((chan & VertexChannels.Colors) != 0)  colors  = ReadColor32Array(bin, vertexCount);
@@ -170,63 +161,58 @@
         uint checksum = bin.ReadUInt32();
         // A length mismatch means the counts or channel layout read here do not agree with what
         // was written.
-        if (checksum != (MAGIC_NONCE1 ^ (endAddr - baseAddr))) {
+        if (checksum != ComputeCheckValue(baseAddr, endAddr)) {
             return false;
         }
         return true;
     }
 
+    // Empty channel arrays are treated as absent.
+    static T[] NullIfEmpty<T>(T[] arr) {
+        return (arr == null || arr.Length == 0) ? null : arr;
+    }
+
+    // Trailing check value for a record whose data after the name spans baseAddr..endAddr.
+    static uint ComputeCheckValue(uint baseAddr, uint endAddr) {
+        return MAGIC_NONCE1 ^ (endAddr - baseAddr);
+    }
+
+    // Writes every element in order using writeItem.
+    static void WriteArray<T>(BinaryWriter bin, T[] items, Action<BinaryWriter, T> writeItem) {
+        foreach(var item in items)
+            writeItem(bin, item);
+    }
+
+    // Reads count elements in order using readItem.
+    static T[] ReadArray<T>(BinaryReader bin, int count, Func<BinaryReader, T> readItem) {
+        var outArr = new T[count];
+        for(int i=0; i<count; ++i)
+            outArr[i] = readItem(bin);
+        return outArr;
+    }
+
     internal void WriteVector2Array(BinaryWriter bin, Vector2[] vecs) {
-        foreach(var v in vecs) {
-            bin.Write(v.x);
-            bin.Write(v.y);
-        }
+        WriteArray(bin, vecs, (w, v) => { w.Write(v.x); w.Write(v.y); });
     }
 
     internal Vector2[] ReadVector2Array(BinaryReader bin, int count) {
-        var outV2 = new Vector2[count];
-        for(int i=0; i<count; ++i) {
-            outV2[i].x = bin.ReadSingle();
-            outV2[i].y = bin.ReadSingle();
-        }
-        return outV2;
+        return ReadArray(bin, count, r => new Vector2(r.ReadSingle(), r.ReadSingle()));
     }
 
     internal void WriteVector3Array(BinaryWriter bin, Vector3[] vecs) {
-        foreach(var v in vecs) {
-            bin.Write(v.x);
-            bin.Write(v.y);
-            bin.Write(v.z);
-        }
+        WriteArray(bin, vecs, (w, v) => { w.Write(v.x); w.Write(v.y); w.Write(v.z); });
     }
 
     internal Vector3[] ReadVector3Array(BinaryReader bin, int count) {
-        var outV3 = new Vector3[count];
-        for(int i=0; i<count; ++i) {
-            outV3[i].x = bin.ReadSingle();
-            outV3[i].y = bin.ReadSingle();
-            outV3[i].z = bin.ReadSingle();
-        }
-        return outV3;
+        return ReadArray(bin, count, r => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
     }
 
     internal void WriteColor32Array(BinaryWriter bin, Color32[] cols) {
-        foreach(var c in cols) {
-            bin.Write(c.r);
-            bin.Write(c.g);
-            bin.Write(c.b);
-        }
+        WriteArray(bin, cols, (w, c) => { w.Write(c.r); w.Write(c.g); w.Write(c.b); });
     }
 
     internal Color32[] ReadColor32Array(BinaryReader bin, int count) {
-        var outCol = new Color32[count];
-        for(int i=0; i<count; ++i) {
-            outCol[i].r = bin.ReadByte();
-            outCol[i].g = bin.ReadByte();
-            outCol[i].b = bin.ReadByte();
-            // Alpha is not stored, so every read colour is opaque.
-            outCol[i].a = 255;
-        }
-        return outCol;
+        // Alpha is not stored, so every read colour is opaque.
+        return ReadArray(bin, count, r => new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), 255));
     }
 }
